The GPS tests only ever exercise one position: the feeder starts at 33°45' S 151°12.6' E. Nothing checks that a northern latitude comes out positive or that a western longitude comes out negative in the trace headers. Nothing checks that a two-digit-degree longitude, which NMEA pads to three digits, survives into the readout and the log. Nothing checks that a single sentence with a fix, fed through the built-in receiver, produces a position. The degree formatters are also tested only with two-digit latitudes. The suite should cover the other hemispheres, a longitude with three degree digits and a plain fix sentence.

GpsSurvey runs a short survey against the control-unit stub while the python feeder writes NMEA. The start position is hard-wired into the feeder's command line as "-33.75 151.21". Every check after it is hard-wired to match. The short readout must contain "15112" once the dots are removed. The last trace header must hold a longitude between 15112.6 and 15112.8 and a latitude between -3345.1 and -3344.9. The log must contain ",3345.". SerialReceiverSurvey and BuiltInGpsSurvey run the same southern, eastern survey, once with a serial port and once with the built-in receiver.

That leaves the sign handling with only one side tested. For a southern fix, the header check proves that S turns into a negative latitude. It says nothing about whether N stays positive, and nothing at all about W, because the only longitude is east. A program that always negated latitude and never touched longitude would pass today. The comment above the header read even says "south negative" and stops there.

The longitude 151.21 also has three significant degree digits. A longitude under 100°, such as 74°, goes into the sentences as "07415.0000" with a leading zero. Whether that zero is dropped in the right places is untested. It matters for the readout, the header value and the log.

My plan is to make the start position a parameter of GpsSurvey rather than copy the survey. I'll describe each position with a small nested class, Fix. It holds the latitude and longitude handed to the feeder, the digits the short readout must contain, and the header ranges for both coordinates. It also holds the field starts that must appear in the log. There are two instances. SouthEast carries exactly today's values: 15112.6 to 15112.8, -3345.1 to -3344.9, "15112" and ",3345.". It adds ",15112." for the longitude in the log, which is a new check on the existing surveys. NorthWest starts at 40.5, -74.25.

Passing a handful of loose doubles and strings to GpsSurvey would also work. But nine positional parameters, six of them doubles, are easy to swap unnoticed. Named fields in an initializer read better beside the comment that explains them.

The NorthWest values work out as follows. 40.5° N is 40° plus 0.5 × 60 = 30 minutes, so ddmm.mmmm gives 4030.0. 74.25° W is 74° plus 0.25 × 60 = 15 minutes, so it gives 7415.0, negative because it is west. The short form keeps the minutes as digits after the degree dot, so 74°15' reads 74.15000° and holds "7415" once the dots go. In the sentences the longitude field begins ",07415." and the latitude field ",4030.".

For the original position nothing moves. 151.21° still gives 15112.6, -33.75° still gives -3345.0, and the checks stay at their current bounds.

One thing I cannot take from the present numbers is the direction of the feeder's drift at a western longitude. The SouthEast range 15112.6 to 15112.8 shows the longitude growing a little in the east. If the feeder simply adds to the decimal longitude, then at -74.25 the magnitude shrinks toward -7414.9x. If it moves outward, the magnitude grows instead. So NorthWest allows -7415.2 to -7414.8, the same 0.2 width on either side of the start. The latitude keeps the ±0.1 window that SouthEast already uses. This is a new case, so its width loosens nothing that exists today.

The feeder arguments are now built from doubles. The BuiltIn run switches the thread culture to de-DE inside the delegate, and a German culture would write -74,25. So I format the coordinates with System.Globalization.CultureInfo.InvariantCulture, fully qualified the way the file already names CultureInfo. The feeder line is built before the culture switch in any case. The header comment, the survey comment and the "south negative" remark all need updating so none of them is left false. The trace-header field at offset 80 keeps its builtIn ? 7 : 1 expectation for both positions.

With the parameter in place, the two existing facts pass SouthEast. Two new facts, NorthWestSerialReceiverSurvey and NorthWestBuiltInGpsSurvey, pass NorthWest. That gives both receiver paths a run on each side of the equator and of the prime meridian, which fits the built-in path, since the stub parses the sentences itself.

The smaller tests have a gap too. NoFixSentenceShowsNoPosition proves that quality 0 gives "No Fix - Logging Paused". No small test shows that a sentence with a fix gives a position at all; that is only covered by the long surveys. I'll add FixSentenceShowsPosition. It works like the no-fix test: it writes one GPGGA to a temp file, points GPSID_NMEA_SOURCE at it, sets GPSID and starts a TGPSThread on the bare MainForm. It then waits for GPSLatNum to become nonzero and checks the readout for "7415".

The no-fix sentence ends in "*00" and evidently does not trip anything. Still, a fix sentence is the one whose data must be accepted, so I don't want the test to hinge on the stub ignoring a wrong checksum. A small Nmea helper XORs the characters between the dollar and the star and appends the sum as two hex digits. That gives a well-formed sentence whatever the parser's strictness. I leave the existing no-fix sentence as it is.

DegreesMinutesFormats only feeds four-digit latitudes. I'll add 15112.6000, which is 151° 12.6'. The short form should give "151.12600°", the reading the survey comment already states. The long form should give "151°12'36.00''", since 0.6' is 36''. This pins down that the degree digits are everything before the last two digits ahead of the dot, not a fixed two. The leading-zero form stays with the survey, where the log and header checks cover it, because I would only be guessing whether the short form keeps or drops that zero.

What the new cases should pin down is this. A northern latitude stays positive in the header and a western longitude turns negative. A sub-100° longitude shows in the readout and keeps its padded form in the log. A single valid fix sentence through the built-in path sets a position. Three-digit degrees format correctly in both forms. Every existing assertion keeps its current bounds and texts, and the SouthEast surveys gain one more log check.

@@ -1,6 +1,8 @@
 /*
  * Runs the acquisition program through short GPS surveys against a control-unit stub and a python
- * feeder that writes NMEA for a fixed position. Each survey runs twice: once with the receiver
+ * feeder that writes NMEA for a fixed position, once south and east of the equator and the prime
+ * meridian and once north and west of them, so both signs reach the trace headers and a longitude
+ * under 100° shows its leading zero in the sentences. Each survey runs twice: once with the receiver
  * named as a serial port, and once as the built-in receiver, whose stub reads the same output
  * through GPSID_NMEA_SOURCE. Each run checks the position readout, the coordinates in the last
  * trace header of the SEG-Y output and the GPS log. Smaller tests drive TGPSThread alone on a
@@ -24,14 +26,38 @@
 			return mf;
 		}
 
-		// A short survey with GPS ticked in Setup, the feeder moving from 33°45' S 151°12.6' E: the
+		// Where the feeder starts and what the program should make of it.
+		sealed class Fix
+		{
+			public double Lat, Lon;
+			// The longitude's degrees and whole minutes as digits, as the short form shows them.
+			public string ShortDigits;
+			// The ranges the last trace header may hold in ddmm.mmmm, south and west negative; the
+			// feeder moves the fix a little while the survey runs.
+			public double LonMin, LonMax, LatMin, LatMax;
+			// The start of the latitude and longitude fields as they stand in the NMEA sentences.
+			public string LogLat, LogLon;
+		}
+
+		// 33°45' S 151°12.6' E.
+		static readonly Fix SouthEast = new Fix { Lat = -33.75, Lon = 151.21, ShortDigits = "15112",
+			LonMin = 15112.6, LonMax = 15112.8, LatMin = -3345.1, LatMax = -3344.9, LogLat = ",3345.", LogLon = ",15112." };
+
+		// 40°30' N 74°15' W; which way the feeder drifts a western longitude is not fixed, so the
+		// range reaches 0.2' either side.
+		static readonly Fix NorthWest = new Fix { Lat = 40.5, Lon = -74.25, ShortDigits = "7415",
+			LonMin = -7415.2, LonMax = -7414.8, LatMin = 4029.9, LatMax = 4030.1, LogLat = ",4030.", LogLon = ",07415." };
+
+		// A short survey with GPS ticked in Setup, the feeder moving from the given fix: the
 		// position shows, the trace headers carry it and the log holds the sentences.
-		static void GpsSurvey(bool builtIn)
+		static void GpsSurvey(bool builtIn, Fix at)
 		{
 			string dir = SurveyTests.NewFolder();
 			string link = dir + (builtIn ? "gps.nmea" : "gps0");
 			Process feeder = Process.Start(new ProcessStartInfo("python3", Path.GetDirectoryName(typeof(GpsTests).Assembly.Location) +
-				"/../../../../stubs/gps/gps-feeder.py " + link + " -33.75 151.21") { UseShellExecute = false, RedirectStandardOutput = true });
+				"/../../../../stubs/gps/gps-feeder.py " + link +
+				" " + at.Lat.ToString(System.Globalization.CultureInfo.InvariantCulture) +
+				" " + at.Lon.ToString(System.Globalization.CultureInfo.InvariantCulture)) { UseShellExecute = false, RedirectStandardOutput = true });
 			Environment.SetEnvironmentVariable("GPSID_NMEA_SOURCE", link);
 			// The stub's reader ends silently if it cannot open the source, so the program starts
 			// only once the feeder has created the file.
@@ -61,8 +87,9 @@
 					mf.GPSThrdObj.Start();
 					Assert.True(Gui.Wait(delegate { return mf.GPSLatNum != 0; }, 10), "position");
 					// The short form keeps the minutes as digits after the degree dot, so
-					// 151°12.6' reads 151.12600°, and with the dots removed it holds 15112.
-					Assert.Contains("15112", mf.GPSShortString.Replace(".", ""));
+					// 151°12.6' reads 151.12600°, and with the dots removed it holds 15112;
+					// 74°15' W likewise holds 7415.
+					Assert.Contains(at.ShortDigits, mf.GPSShortString.Replace(".", ""));
 					int n = mf.TracesArray.TracesQ;
 					Assert.True(Gui.Wait(delegate { return mf.TracesArray.TracesQ > n + 10; }, 10), "traces");
 					SurveyTests.Click(mf, "StopMenu");
@@ -77,32 +104,45 @@
 				unit.Stop();
 				feeder.Kill();
 			}
-			// The last trace's header: longitude and latitude in ddmm.mmmm, south negative.
+			// The last trace's header: longitude and latitude in ddmm.mmmm, south and west negative.
 			byte[] f = File.ReadAllBytes(dir + "DAT_0001.SGY");
 			int samples = BitConverter.ToInt16(f, 3220);
 			// Samples take 2 bytes and every trace has a 240-byte header, so with 512 samples the
 			// last trace starts 1264 bytes before the end.
 			int last = f.Length - 240 - 2 * samples;
 			// 151.21° E is 151°12.6' and -33.75° is 33°45' S, so in ddmm.mmmm they give 15112.6
-			// and -3345.0.
-			Assert.InRange(BitConverter.ToDouble(f, last + 182), 15112.6, 15112.8);
-			Assert.InRange(BitConverter.ToDouble(f, last + 190), -3345.1, -3344.9);
+			// and -3345.0; -74.25° is 74°15' W and 40.5° is 40°30' N, giving -7415.0 and 4030.0.
+			Assert.InRange(BitConverter.ToDouble(f, last + 182), at.LonMin, at.LonMax);
+			Assert.InRange(BitConverter.ToDouble(f, last + 190), at.LatMin, at.LatMax);
 			Assert.Equal(builtIn ? 7 : 1, BitConverter.ToInt32(f, last + 80));
 			string log = File.ReadAllText(Directory.GetFiles(dir, "PrismMobile_GPSLog_*")[0]);
-			Assert.Contains(",3345.", log);
+			Assert.Contains(at.LogLat, log);
+			Assert.Contains(at.LogLon, log);
 			Assert.Contains("Stopped", log);
 		}
 
 		[Fact]
 		public void SerialReceiverSurvey()
 		{
-			GpsSurvey(false);
+			GpsSurvey(false, SouthEast);
 		}
 
 		[Fact]
 		public void BuiltInGpsSurvey()
 		{
-			GpsSurvey(true);
+			GpsSurvey(true, SouthEast);
+		}
+
+		[Fact]
+		public void NorthWestSerialReceiverSurvey()
+		{
+			GpsSurvey(false, NorthWest);
+		}
+
+		[Fact]
+		public void NorthWestBuiltInGpsSurvey()
+		{
+			GpsSurvey(true, NorthWest);
 		}
 
 		[Fact]
@@ -123,6 +163,31 @@
 			Assert.Equal("No Fix - Logging Paused", mf.GPSShortString);
 		}
 
+		// A sentence with its checksum: the XOR of the characters between the dollar and the star.
+		static string Nmea(string body)
+		{
+			int sum = 0;
+			foreach (char c in body) sum ^= c;
+			return "$" + body + "*" + sum.ToString("X2");
+		}
+
+		[Fact]
+		public void FixSentenceShowsPosition()
+		{
+			string file = Path.GetTempFileName() + ".nmea";
+			// 40°30' N 74°15' W with quality 1 in the seventh field, a GPS fix.
+			File.WriteAllText(file, Nmea("GPGGA,101500.00,4030.0000,N,07415.0000,W,1,08,1.0,10.0,M,0.0,M,,") + "\r\n");
+			Environment.SetEnvironmentVariable("GPSID_NMEA_SOURCE", file);
+			MainForm mf = Main();
+			mf.GPSID = true;
+			TGPSThread g = new TGPSThread("", 4800, mf);
+			g.Start();
+			Assert.True(Gui.Wait(delegate { return mf.GPSLatNum != 0; }, 10));
+			g.RequestStop();
+			g.Stop();
+			Assert.Contains("7415", mf.GPSShortString.Replace(".", ""));
+		}
+
 		[Fact]
 		public void DegreesMinutesFormats()
 		{
@@ -132,6 +197,9 @@
 			Assert.Equal("55.30500°", g.GPSLatLonToShortStr("5530.5000"));
 			Assert.Equal("55.00000°", g.GPSLatLonToShortStr("5500.0000"));
 			Assert.Equal("55°30'30.00''", g.GPSLatLonToStr("5530.5000"));
+			// Longitudes carry three degree digits: 15112.6000 is 151° 12.6', and 0.6' is 36''.
+			Assert.Equal("151.12600°", g.GPSLatLonToShortStr("15112.6000"));
+			Assert.Equal("151°12'36.00''", g.GPSLatLonToStr("15112.6000"));
 		}
 	}
 }
